The install reference enumerator is declared without any members, so code that obtains one cannot learn anything from it. That leaves no way to answer the usual question before an uninstall: which applications still hold this assembly in the cache, and how were they registered? We want to be able to read every install reference of an assembly, with its scheme, its identifier and the installer's description, as ordinary managed values that stay valid after the native objects are gone. Unrecognised schemes must still be returned, and real native failures must not pass as an empty result.

IInstallReferenceEnum is an empty interface today. Its summary says so plainly: only the type is used, for CreateInstallReferenceEnum, and no method is called. A caller can hold a live native enumerator and has nothing to invoke on it, because the managed declaration exposes no slot beyond the ones every COM interface has. The need is therefore in the declarations themselves, and no wrapper code elsewhere can work around it.

Reading references takes two native steps. The enumerator hands out an item, and the item hands out a pointer to a structure holding the scheme GUID, an identifier string and a free text string. I need a method on IInstallReferenceEnum, a second interface for the item, and a structure whose layout matches what the pointer refers to. The GUID on the existing interface stays as it is, so whatever already passes the type around keeps asking for the same native interface.

GetNextInstallReferenceItem gets PreserveSig and returns the HRESULT as an int. The reason is that the end of the list arrives as a failure code, the HRESULT form of ERROR_NO_MORE_ITEMS, which is 0x80070103. Without PreserveSig every complete enumeration would finish with a thrown exception. GetReference is different: any failure there is a real failure, so I leave PreserveSig off and let the marshaller throw.

The awkward part is ownership. GetReference returns a pointer into memory that the item owns, and that memory goes away when the item is released. If I declared only the interfaces, every caller would have to know that, copy the structure before letting go of the item, and keep the item reachable while copying. Even a caller that never releases anything explicitly could be caught out, since the runtime may collect the wrapper for an item once nothing uses it any more.

For that reason I do not stop at the bare declarations. InstallReferenceReader.ReadAll takes the enumerator and returns a list of INSTALL_REFERENCE_DATA values. Each item is copied inside a try block and released in the matching finally, which settles both halves of the problem: the item is alive during the copy, and it is released promptly even when the copy throws.

The copy goes through Marshal.PtrToStructure, with the two text fields marked as LPWStr. That call creates managed strings from the native text and leaves the native block alone, which is right for memory we do not own. Declaring GetReference with an out structure instead of an out IntPtr would be wrong, because the native side writes a pointer there and not the structure's contents.

I choose a list over a lazy sequence. A native enumerator of this sort moves forward, so a lazy sequence built over it would give its results once and probably nothing on a second pass, and a caller who stopped early would leave the timing of the releases to chance. The number of references to one assembly is normally small, so collecting them all costs little.

The scheme is a raw GUID, and a bare GUID says little to someone deciding whether an uninstall is safe. InstallReferenceScheme names the four schemes I know: Windows Installer, an uninstall registry subkey, a file path and an opaque string. The mapping sits in InstallReferenceSchemes.FromGuid, backed by a dictionary, and the structure offers it through a Scheme property. A property adds no instance field here, so it has no influence on the marshalled layout.

A GUID outside those four maps to Unknown, and the reference is still returned with guidScheme intact. Dropping it would be the worst outcome, because the caller would conclude that nobody holds the assembly. Unknown is zero, which is also what a failed dictionary lookup leaves in its out variable, so the lookup result can be returned directly without a separate branch.

Take an assembly with one reference registered by file path, with scheme b02f9d65-fb77-4f7a-afa5-b391309f11c9 and identifier C:\Apps\Tool\tool.exe. Under the present declaration the caller has an IInstallReferenceEnum and no member to call, so neither value can be reached. With the new code, the first call yields an item, its structure is copied, and the second call returns 0x80070103. ReadAll then returns a list of one value whose Scheme is FilePath and whose szIdentifier is that path.

Now take an enumerator whose first call fails with 0x80070005, access denied. The code differs from the end marker, so it goes to Marshal.ThrowExceptionForHR and the caller gets an exception and not an empty list. If the first call returns 0x80070103 instead, the result is an empty list and nothing is thrown. I also treat a successful code with no item as the end, since there is nothing to copy and looping again could go on for ever.

The structure keeps cbSize and dwFlags because they come before the GUID in the native layout; leaving either out would shift every later field. I do not judge the block by cbSize, only expose it. The two strings are pointer-sized, so the total differs between 32-bit and 64-bit processes, and Sequential layout lets the marshaller work that out. szNonCanonicalData may be null when the installer gave no description, and consumers should expect that.

Existing callers should notice nothing. The interface gains a member but keeps its name, GUID and kind, and the new types are internal. I still have to check that no type elsewhere in this namespace already uses one of the new names. The header comment needs a sentence on install references, and the summary that claims no method is called stops being true, so both change. The dictionary and the list need System.Collections.Generic.

Tests can pin most of this without the real cache, using managed fakes for the two interfaces. A fake item can hand out a block filled by Marshal.StructureToPtr, and the test should free that block before it looks at the result, to prove the strings are copies. Other cases worth fixing are an immediate end code giving an empty list, an access denied code throwing, and an unlisted GUID surviving as Unknown. One obstacle is that Marshal.ReleaseComObject rejects purely managed objects, so the cases that yield an item need genuine COM wrappers or an integration test on a machine with a registered reference.

@@ -2,11 +2,14 @@
  * Declares the structures, flag sets and COM interfaces through which managed code calls the
  * native assembly-cache (Fusion) API. ASSEMBLY_INFO goes to a query with its size and path buffer
  * already set by its constructor, and the native side writes into it. IAssemblyEnum hands out one
- * IAssemblyName at a time. The identity interfaces expose attributes as namespace, name and value
+ * IAssemblyName at a time. IInstallReferenceEnum hands out the install references of one assembly,
+ * which InstallReferenceReader copies into INSTALL_REFERENCE_DATA values before the native memory
+ * goes away. The identity interfaces expose attributes as namespace, name and value
  * strings, read singly through GetAttribute or in batches through IEnumIDENTITY_ATTRIBUTE into
  * IDENTITY_ATTRIBUTE arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CaldaVan.CommonUtil.FusionApi
@@ -44,6 +47,38 @@
             assemblySizeInKB = 0;
             currentAssemblyPath = new string('\0', chars);
             cchBuf = chars;
+        }
+    }
+
+    /// <summary>
+    /// One record of who keeps an assembly in the cache. IInstallReferenceItem.GetReference returns
+    /// a pointer to this layout, so the fields must stay in the native order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct INSTALL_REFERENCE_DATA
+    {
+        public uint cbSize;
+        public uint dwFlags;
+        /// <summary>
+        /// Says how szIdentifier is to be read. Scheme gives the same as an enum value.
+        /// </summary>
+        public Guid guidScheme;
+        /// <summary>
+        /// Identifies the application that holds the reference, in the form the scheme asks for.
+        /// </summary>
+        [MarshalAs(UnmanagedType.LPWStr)] public string szIdentifier;
+        /// <summary>
+        /// Free text from the installer. It is null when the installer gave none.
+        /// </summary>
+        [MarshalAs(UnmanagedType.LPWStr)] public string szNonCanonicalData;
+
+        /// <summary>
+        /// Unknown when guidScheme is not one of the listed schemes; guidScheme still holds the
+        /// value in that case.
+        /// </summary>
+        public InstallReferenceScheme Scheme
+        {
+            get { return InstallReferenceSchemes.FromGuid(guidScheme); }
         }
     }
 
@@ -89,6 +124,42 @@
     }
 
     /// <summary>
+    /// The ways in which an application can register a reference to a cached assembly. The numbers
+    /// are ours alone; the native side identifies a scheme by GUID.
+    /// </summary>
+    internal enum InstallReferenceScheme
+    {
+        Unknown = 0,
+        WindowsInstaller,
+        UninstallSubkey,
+        FilePath,
+        OpaqueString,
+    }
+
+    /// <summary>
+    /// Maps the native scheme GUIDs to InstallReferenceScheme.
+    /// </summary>
+    internal static class InstallReferenceSchemes
+    {
+        private static readonly Dictionary<Guid, InstallReferenceScheme> Known =
+            new Dictionary<Guid, InstallReferenceScheme>
+            {
+                { new Guid("25df0fc1-7f97-4070-add7-4b13bbfd7cb8"), InstallReferenceScheme.WindowsInstaller },
+                { new Guid("8cedc215-ac4b-488b-93c0-a50a49cb2fb8"), InstallReferenceScheme.UninstallSubkey },
+                { new Guid("b02f9d65-fb77-4f7a-afa5-b391309f11c9"), InstallReferenceScheme.FilePath },
+                { new Guid("2ec93463-b0c3-45e1-8364-327e96aea856"), InstallReferenceScheme.OpaqueString },
+            };
+
+        public static InstallReferenceScheme FromGuid(Guid guidScheme)
+        {
+            // A failed lookup leaves the default value, which is Unknown.
+            InstallReferenceScheme scheme;
+            Known.TryGetValue(guidScheme, out scheme);
+            return scheme;
+        }
+    }
+
+    /// <summary>
     /// PreserveSig on GetNextAssembly returns the HRESULT as an int instead of turning a failure
     /// into an exception.
     /// </summary>
@@ -105,13 +176,33 @@
     }
 
     /// <summary>
-    /// Only the type is used (CreateInstallReferenceEnum); no method is called.
+    /// Obtained from CreateInstallReferenceEnum. InstallReferenceReader.ReadAll walks it to the end.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("56b1a988-7c0c-4aa2-8639-c3eb5a90226f")]
     internal interface IInstallReferenceEnum
     {
+        /// <summary>
+        /// PreserveSig is needed because the end of the list is reported as a failing HRESULT.
+        /// </summary>
+        [PreserveSig]
+        int GetNextInstallReferenceItem(out IInstallReferenceItem ppRefItem, uint dwFlags, IntPtr pvReserved);
+    }
+
+    /// <summary>
+    /// One install reference, as handed out by IInstallReferenceEnum.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("582dac66-e678-449f-aba6-6faaec8a9394")]
+    internal interface IInstallReferenceItem
+    {
+        /// <summary>
+        /// ppRefData points to an INSTALL_REFERENCE_DATA owned by this item. It must not be freed
+        /// by the caller and is invalid once the item is released.
+        /// </summary>
+        void GetReference(out IntPtr ppRefData, uint dwFlags, IntPtr pvReserved);
     }
 
     /// <summary>
@@ -189,4 +280,50 @@
         void SetAttribute([In, MarshalAs(UnmanagedType.LPWStr)] string Namespace, [In, MarshalAs(UnmanagedType.LPWStr)] string Name, [In, MarshalAs(UnmanagedType.LPWStr)] string Value);
         IEnumIDENTITY_ATTRIBUTE EnumAttributes();
     }
+
+    /// <summary>
+    /// Copies install references out of native memory while the items that own it are still alive.
+    /// </summary>
+    internal static class InstallReferenceReader
+    {
+        // ERROR_NO_MORE_ITEMS as an HRESULT.
+        private const int NoMoreItems = unchecked((int)0x80070103);
+
+        /// <summary>
+        /// Reads from the enumerator's current position to its end. The list is empty when there
+        /// are no references; any other native failure is thrown as an exception.
+        /// </summary>
+        public static List<INSTALL_REFERENCE_DATA> ReadAll(IInstallReferenceEnum enumerator)
+        {
+            var references = new List<INSTALL_REFERENCE_DATA>();
+            while (true)
+            {
+                IInstallReferenceItem item;
+                int hr = enumerator.GetNextInstallReferenceItem(out item, 0, IntPtr.Zero);
+                if (hr == NoMoreItems)
+                    return references;
+
+                Marshal.ThrowExceptionForHR(hr);
+                if (item == null)
+                    return references;
+
+                try
+                {
+                    references.Add(Copy(item));
+                }
+                finally
+                {
+                    // Also keeps the item, and so the memory it owns, alive during the copy.
+                    Marshal.ReleaseComObject(item);
+                }
+            }
+        }
+
+        private static INSTALL_REFERENCE_DATA Copy(IInstallReferenceItem item)
+        {
+            IntPtr data;
+            item.GetReference(out data, 0, IntPtr.Zero);
+            return (INSTALL_REFERENCE_DATA)Marshal.PtrToStructure(data, typeof(INSTALL_REFERENCE_DATA));
+        }
+    }
 }
